The dynamic tutorial test covers only one arrangement of steps: the button step first and the text step second. A controller that opened on the button step regardless of its place would still pass. The test also never checks, before OK is pressed, which step is recorded as current or that the second teacher is still hidden, so a step raised too early could go unnoticed. Please cover the arrangement with the text step first, and pin down the state before the press in the existing case. Every present check should stay, and both cases should share the same scene setup.

The present test builds a tutorial from two steps, `open` and `read`, and stores them as `{ open, read }`. Its comment says this order is what makes `open` the step expected on leaving the settings. That is a claim about the controller, yet nothing tests it, because the order never varies. The same result would follow if the controller looked for a step with a button, or simply preferred `SelectQuestsWindow`.

There is a second gap around the press. Before `onClick.Invoke()` the test looks at the button teacher and its OK button, then goes straight on to the press. At the end it expects `currentStepId` to equal `ReadNewQuestInfo`, but it never establishes what that value was beforehand. If the controller recorded `ReadNewQuestInfo` as soon as the panel closed, the final comparison would pass without the press having moved anything.

For the order, I want a second case in which the only difference is which step stands first. Copying the whole arrangement into another test would work, but the two copies could drift, and then a failure might come from the setup and not from the order. So the arrangement becomes a private helper, `SetUpTutorial`, with one boolean, `textStepFirst`. It opens the menu, builds the same steps, chooses the array, gives the controller its list and returns the tutorial, whose state both tests read.

I considered one parameterised test over both orders. The expectations differ too much for that: with the button step first there is a press and a move to another teacher, while with the text step first the interesting moment is the opening itself. A single body would need branches around most of its assertions. Two facts on top of one helper read better, and each name says what it proves. The existing test keeps its name and its checks.

Take `textStepFirst: false`. The array is `{ open, read }`, exactly as now, so leaving the settings should show the button teacher with the text for `tutorial_quests_open`. The new checks then require the teacher under the characters to be hidden and `currentStepId` to be `SelectQuestsWindow` as a string. After the press the old expectation of `ReadNewQuestInfo` stands, and it now describes a real change of value between two points in the test.

Now take `textStepFirst: true`. The array is `{ read, open }`, so the opening step should be `read`: the teacher under the characters is active with the text for `tutorial_quests_read`, the button teacher is inactive, and `currentStepId` is `ReadNewQuestInfo` with no press at all. A controller that always opened on `SelectQuestsWindow` satisfies the present test, but it would fail here on the first teacher check. That is the distinction I am after.

Some comments have to follow. The one beside `okLogics` says `goOn` goes to the first step, which is no longer true in both arrangements, so it should speak of the button step and the text step. The comment on the array should state the rule and not one particular order. The introduction at the top of the file describes a single scenario and needs the second. The summary that described the scenario moves with the existing test, and the helper gets its own.

The new checks rest on two points I should confirm when running them. The state of an earlier tutorial must not survive into the next test, since both use `PassQuestsTutorial`; `TestWorld.Menu()` probably gives a fresh scene, and the helper calls it first each time, but any saved progress has to be reset as well. The controller probably also records the opening step the same way it records a later one. If it left `currentStepId` empty until the first press, the new comparison would show that, and it would be worth knowing.

In the new case I deliberately stop after the opening. The OK button belongs to the button step, which is now second, and nothing in this arrangement says how the text step hands over to it, so asserting about that would be guesswork. For the hidden teachers I use `activeInHierarchy`, because a teacher under an inactive parent is just as invisible to the player. I also keep the two-frame wait after the back tap, so both cases give the controller the same time to react.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-step dynamic tutorial by hand in the menu scene, gives it to the tutorials'
- * controller as its only tutorial, then leaves the settings panel. The test expects the first
- * step's button teacher to show its text and OK button. Pressing OK should hide that teacher, show
- * the second step's teacher under the characters and record the second step as current.
+ * controller as its only tutorial, then leaves the settings panel. With the button step first, its
+ * teacher should show its text and OK button while the other stays hidden. Pressing OK should hide
+ * that teacher, show the second step's teacher under the characters and record the second step as
+ * current. With the text step first, that step's teacher should speak at once instead.
  */
 using System.Collections.Generic;
 using Tutorial.DynamicTutorial;
@@ -20,11 +21,10 @@
     public class DynamicTutorialTests
     {
         /// <summary>
-        /// The scene's dynamic tutorial (content): its first step's teacher speaks with an OK button that raises the
-        /// next step, whose teacher speaks in turn.
+        /// Opens the menu scene with a two-step tutorial as the controller's only one. The button step's OK raises
+        /// the text step; <paramref name="textStepFirst"/> puts the text step ahead of the button step.
         /// </summary>
-        [Fact]
-        public void LeavingTheSettingsShowsTheSuitableTutorialsTeacherWhoseOkGoesOnToTheNextStep()
+        private static DynamicTutorial SetUpTutorial(bool textStepFirst)
         {
             TestWorld.Menu();
             var tutorial = new GameObject("PassQuestsTutorial").AddComponent<DynamicTutorial>();
@@ -39,19 +39,31 @@
             TestWorld.Set(open, "teacherType", TeacherType.TeacherWithButton);
             TestWorld.Set(open, "localization", "tutorial_quests_open");
             TestWorld.Set(open, "additiveButtons", new Button[0]);
-            // Hands goOn to the first step as its OK logic, so the teacher's OK button is the one
-            // that raises the next step.
+            // Hands goOn to the button step as its OK logic, so the teacher's OK button is the one
+            // that raises the text step.
             TestWorld.Set(open, "okLogics", new TutorialOkButtonLogic[] { goOn });
             var read = tutorial.gameObject.AddComponent<ShowTeacherWithTextDynamicTutorialStep>();
             TestWorld.Set(read, "stepId", DynamicTutorialStepType.ReadNewQuestInfo);
             TestWorld.Set(read, "teacherType", TeacherType.TeacherUnderCharacters);
             TestWorld.Set(read, "localization", "tutorial_quests_read");
-            // Step order in this array puts open first, which is the step expected on leaving the
-            // settings.
-            TestWorld.Set(tutorial, "steps", new DynamicTutorialStep[] { open, read });
+            // The first step in this array is the one expected on leaving the settings.
+            TestWorld.Set(tutorial, "steps", textStepFirst
+                ? new DynamicTutorialStep[] { read, open }
+                : new DynamicTutorialStep[] { open, read });
             // Replaces the controller's list, so only this tutorial can be chosen when the panel
             // closes.
             TestWorld.Set(DynamicTutorialsController.Instance, "tutorials", new List<DynamicTutorial> { tutorial });
+            return tutorial;
+        }
+
+        /// <summary>
+        /// The scene's dynamic tutorial (content): its first step's teacher speaks with an OK button that raises the
+        /// next step, whose teacher speaks in turn.
+        /// </summary>
+        [Fact]
+        public void LeavingTheSettingsShowsTheSuitableTutorialsTeacherWhoseOkGoesOnToTheNextStep()
+        {
+            var tutorial = SetUpTutorial(textStepFirst: false);
             var settings = TestWorld.Open<SettingsPanel>(PanelType.SettingsPanel);
 
             settings.OnTapBackButton();
@@ -63,6 +75,9 @@
             Assert.True(teacher.TeacherObject.activeInHierarchy);
             Assert.Equal(Localization.Get("tutorial_quests_open", true), teacher.TeacherCloudText.text);
             Assert.True(teacher.TeacherOkButton.gameObject.activeInHierarchy);
+            // The second step must wait for the press.
+            Assert.False(DynamicTutorialsController.Instance.GetTeacher(TeacherType.TeacherUnderCharacters).TeacherObject.activeInHierarchy);
+            Assert.Equal(DynamicTutorialStepType.SelectQuestsWindow.ToString(), tutorial.StateInfo.currentStepId);
 
             teacher.TeacherOkButton.onClick.Invoke();
             FrameLoop.Run(2);
@@ -74,5 +89,27 @@
             // The state keeps the step id as a string, so the enum is compared through ToString.
             Assert.Equal(DynamicTutorialStepType.ReadNewQuestInfo.ToString(), tutorial.StateInfo.currentStepId);
         }
+
+        /// <summary>
+        /// The order of the steps decides the opening: with the text step first, its teacher speaks at once and the
+        /// button step's teacher stays hidden.
+        /// </summary>
+        [Fact]
+        public void LeavingTheSettingsOpensOnTheTextStepWhenItStandsFirst()
+        {
+            var tutorial = SetUpTutorial(textStepFirst: true);
+            var settings = TestWorld.Open<SettingsPanel>(PanelType.SettingsPanel);
+
+            settings.OnTapBackButton();
+            FrameLoop.Run(2);
+
+            Assert.False(settings.gameObject.activeSelf);
+            var teacher = DynamicTutorialsController.Instance.GetTeacher(TeacherType.TeacherUnderCharacters);
+            Assert.True(teacher.TeacherObject.activeInHierarchy);
+            Assert.Equal(Localization.Get("tutorial_quests_read", true), teacher.TeacherCloudText.text);
+            var silent = DynamicTutorialsController.Instance.GetTeacher(TeacherType.TeacherWithButton);
+            Assert.False(silent.TeacherObject.activeInHierarchy);
+            Assert.Equal(DynamicTutorialStepType.ReadNewQuestInfo.ToString(), tutorial.StateInfo.currentStepId);
+        }
     }
 }
